The only way to end a ThreadQueueItem from outside today is to abort its thread, through Abort or through Dispose, and that can cut a job off halfway. Owners should be able to ask a worker to finish on its own, wait for that as long as they choose, and learn whether it has ended. Dispose should be able to allow the same grace period before it aborts, set per worker, with impossible periods refused. Workers that set no period must be disposed of exactly as now. Please also document what Run must do to cooperate.

The class already holds the pieces of a cooperative shutdown: a protected _Stop flag, a _WaitHandler event and the synchronized _TMJobs queue, all meant for coordinating the loop in Run with callers on other threads. What the base never does is use them to end the thread. Abort checks that _Thread exists and is alive, calls _Thread.Abort() and then sleeps in 100 ms steps until IsAlive turns false. Dispose calls that same Abort and drops the reference. So an owner who only wants the worker to wind down has no public way to say so.

The cost falls on whatever job is running. Thread.Abort raises an exception in the worker wherever it happens to be, so a job that writes something in two steps can be left after the first. Each subclass could add its own shutdown method, but the flag, the event and the private thread reference all belong to this base, and a subclass cannot even wait for the thread because _Thread is private. The base is the right home for it.

I want one public method, Stop, taking a timeout in milliseconds and returning a bool. It sets _Stop, signals _WaitHandler and joins the thread for at most that long. The order matters: the flag has to be true before the event fires, otherwise a loop that wakes quickly could read false and go back to waiting. Because the event is auto-reset, a signal given while the worker is busy stays pending, so its next wait returns at once and the loop can look at the flag then.

_Stop is a plain bool today, and a loop on one thread reading a field written by another may legally keep using a stale value. Now that the base itself writes the flag from the stopping thread, I make it volatile. For subclasses that read or assign it this is source compatible. One that passes it by ref would get a compiler warning, which I consider unlikely and harmless enough.

I considered turning Abort itself into the gentle version, but its name and its present callers promise a forced end. StudioThreadQueueItem overrides Abort and calls base.Abort(), so changing the meaning there would alter a subclass that never asked for it. Abort therefore keeps its statements and only gains a comment pointing out the difference. Stop, for its part, never aborts: on a false result the caller decides whether to wait again or to use force.

Dispose is where most owners would benefit, yet a grace period by default would be a silent slowdown: a worker whose Run ignores _Stop would hold up every Dispose for the full period before being aborted anyway. I make it opt-in through a StopTimeout property whose default is zero, and with zero Dispose skips the gentle step altogether, leaving the flag and the event alone. Otherwise it calls Stop first and then Abort in every case. Keeping the Abort call unconditional is deliberate, since an overriding subclass probably hangs its own cleanup on it, while the base version finds a finished thread not alive and does nothing.

Take a worker with 300 ms left on its current job when Dispose is called. Under the present lines IsAlive is true, the abort is issued immediately and the job is lost partway. With StopTimeout at 2000 and a Run that honours the flag, the join returns true after roughly 300 ms, Abort sees a dead thread and the job is complete. If the job needs 5000 ms instead, the join gives up after 2000 ms with false, and the abort follows as it does today. With StopTimeout left at 0, both cases behave as they do now.

Some calls need care. With no live thread, Stop returns true and leaves _Stop untouched, so calling it before the worker is started does not poison a later run. Called from the worker's own thread, it sets the flag and returns false without joining, because a thread that joins itself waits for something that cannot happen. It also copies _Thread into a local first, as Dispose may set the field to null meanwhile. A timeout of zero merely makes the request and reports the state, and Timeout.Infinite waits without limit. An owner choosing that, or holding a lock the job needs, can block for good, which is a reason to prefer a finite period.

A period below Timeout.Infinite, say -5, is meaningless and would make Join throw. In StopTimeout that failure would surface inside Dispose, before the abort, and leave the thread running. The setter therefore rejects it with ArgumentOutOfRangeException, where the mistake is made. For a direct Stop call I let Join raise the same kind of exception itself.

None of this works unless Run plays along, so the header comment spells out the contract: test _Stop after each wait and between jobs, and return when it is true. Whether existing subclasses do so still has to be checked before anyone sets a period for them. Tests should pin down an idle worker ending on Stop, a busy one finishing its job, a false result from a Run that ignores the flag, a call from inside Run returning promptly, and Dispose with a zero period leaving _Stop false.

@@ -1,8 +1,11 @@
 /*
  * Base for a worker object that owns one thread: the constructor prepares a synchronized job queue
- * and an auto-reset event, Start launches the subclass's Run on a new thread, and Abort and
- * Dispose end it. Subclasses use _Stop, _TMJobs and _WaitHandler to coordinate the loop in Run
- * with callers on other threads.
+ * and an auto-reset event, Start launches the subclass's Run on a new thread, Stop asks it to
+ * return by itself, and Abort and Dispose end it. Subclasses use _Stop, _TMJobs and _WaitHandler
+ * to coordinate the loop in Run with callers on other threads.
+ *
+ * For Stop to work, Run has to test _Stop after every wait on _WaitHandler and between two jobs,
+ * and return once it is true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,7 +18,9 @@
         private Thread _Thread;
         private ThreadStatus _ThreadStatus;
         protected Queue _TMJobs;
-        protected bool _Stop;
+        // Written by the stopping thread and read by the loop in Run, hence volatile.
+        protected volatile bool _Stop;
+        private int _StopTimeout;
         protected EventWaitHandle _WaitHandler;
 
         public abstract void Run();
@@ -49,11 +54,34 @@
         /// </summary>
         public virtual void Abort() {
             if((_Thread != null) && _Thread.IsAlive ) {
+                // Strikes wherever Run happens to be, even in the middle of a job. Stop is the
+                // way to let it finish.
                 _Thread.Abort();
                 while(_Thread.IsAlive) {
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks Run to return by itself and waits up to millisecondsTimeout for that. Returns true
+        /// if the thread is not running any more, false if it still is; it is never aborted here.
+        /// Zero only asks, Timeout.Infinite waits without limit. Has no effect before Start, and
+        /// does not wait when called on the worker thread itself.
+        /// </summary>
+        public virtual bool Stop(int millisecondsTimeout) {
+            Thread thread = _Thread;
+            if((thread == null) || !thread.IsAlive) {
+                return true;
+            }
+            _Stop = true;
+            // Wakes an idle loop; if the loop is busy, the event stays set until its next wait.
+            _WaitHandler.Set();
+            if(thread == Thread.CurrentThread) {
+                // A thread that waits for its own end would never get there.
+                return false;
+            }
+            return thread.Join(millisecondsTimeout);
         }
 
         public override string ToString() {
@@ -73,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that Dispose leaves Run to return by itself before it aborts the thread.
+        /// Zero, the default, aborts at once; Timeout.Infinite waits without limit.
+        /// </summary>
+        public virtual int StopTimeout {
+            get {
+                return _StopTimeout;
+            }
+            set {
+                if(value < Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _StopTimeout = value;
+            }
+        }
+
         public virtual ThreadStatus Status {
             get {
                 return _ThreadStatus;
@@ -86,7 +130,11 @@
         // * Disposing
         // ******************************
         void IDisposable.Dispose() {
-            // Aborts first so the thread has finished before its reference is dropped.
+            if(StopTimeout != 0) {
+                Stop(StopTimeout);
+            }
+            // Aborts a thread that still runs, so that it has finished before its reference is
+            // dropped. Called in any case, since subclasses override Abort.
             Abort();
             _Thread = null;
         }
